The detector chart plots measured gain voltages against the expected gray line, but every measured point looks the same, so the operator must hunt for the worst mass by eye. Make the measurement farthest from the line stand out at a glance.

For the detector, the chart draws Index2Voltage at each mass as a gray line and the measured values at the same masses as points, all in black. Both series share their indices, so the distance between them is known for every mass, yet the drawing of the points makes no use of it. When one value strays, the operator has to compare each point with the line by eye, which is hard when the gaps are small relative to the axis.

I want to find the index with the largest absolute gap and draw that one measurement again in orange-red after the black points, so that it should lie on top of them. Recolouring by a threshold would need a tolerance, and the drawing code has none at hand. Drawing a connecting segment between line and point is another option, but a short segment would probably disappear under the marker exactly when help is needed. The search goes into a small helper so that the drawing branch stays readable.

Suppose the line gives 1.00, 1.50 and 2.00 V and the measurements are 1.02, 1.38 and 2.05 V. Today this yields three black points. With the change the gaps are 0.02, 0.12 and 0.05, so index 1 is picked and the point at 1.38 V is drawn in orange-red. If the measurements are exactly 1.00, 1.50 and 2.00, no gap exceeds zero, the helper returns -1 and the chart stays all black. An empty set of values also gives -1, and a NaN never wins the comparison. On a tie the first index is kept.

The highlight means farthest in volts, whichever side of the line the point is on. It says nothing about whether the result is acceptable, so it appears on good results too. If the model has its own deviation measure, it still has to be checked whether that is absolute or relative, since a relative one could peak at another mass. A test should pin down a clear maximum, a value below the line, a tie, an exact match and an empty set.

@@ -44,6 +44,23 @@
 		}
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the measured value farthest in volts from Index2Voltage, the first
+		/// one on a tie, or -1 if no value is off the line.
+		/// </summary>
+		private int FindFarthestIndex(GainVoltage item)
+		{
+			var gaps = item.Values.Select((value, i) => (double)Math.Abs(value - Model.Index2Voltage(i))).ToArray();
+
+			int farthest = -1;
+			for (int i = 0; i < gaps.Length; i++)
+			{
+				if (gaps[i] > (farthest < 0 ? 0 : gaps[farthest])) farthest = i;
+			}
+			return farthest;
+		}
+
+		//------------------------------------------------------------------------------
 		private void OnUpdate(object sender)
 		{
 			var item = sender as GainVoltage;
@@ -63,6 +80,11 @@
 							// same masses.
 							plot.AddPolyline(item.Values.Select((value, i) => new LabeledPoint(Model.Index2Mass(i), Model.Index2Voltage(i))), System.Windows.Media.Colors.Gray);
 							plot.AddPoints(item.Values.Select((value, i) => new LabeledPoint(Model.Index2Mass(i), value)), System.Windows.Media.Colors.Black, true);
+
+							// The measured value farthest from the gray line is drawn again in colour.
+							int farthest = FindFarthestIndex(item);
+							if (farthest >= 0)
+								plot.AddPoints(new[] { new LabeledPoint(Model.Index2Mass(farthest), item.Values.ElementAt(farthest)) }, System.Windows.Media.Colors.OrangeRed, true);
 						}
 
 						plot.Header.Text = Properties.Resources.Msg_DependenceOfGeneratorOnMass;
